When a challenge round is lost, the summary screen shows the failure banner, waits, shrinks it and only then retries the level. Any tap during that time is read and thrown away, so a player who wants to try again at once must sit through the whole animation every time they fail. Tapping the failure screen should skip the rest of the wait and retry straight away. A tap made in the instant the round is lost should not skip the banner before it is seen. The classic screen and the challenge success screen should behave as they do now.

Today the challenge failure path in Update is driven only by counters. While MainPage.isChallenge_Mode is true and isLevelComplete is false, Count climbs to 30, then slide grows by 0.04 per update until it reaches 1. Only then does the code store buttonClicked = 1 and IsHomeNextClicked = true and reset slide and Count. The stored choice is acted on further down in the same Update, which swaps screens and calls ChallengeGamePlay.Instance.ReInitialize without touching the level number. From the failure to the retry, that is 30 idle updates plus about 25 updates of shrinking.

The tap loop makes that wait impossible to shorten. In challenge mode it only does anything when isLevelComplete is true. On failure, the inner if is skipped and the tap is simply consumed. The comment above it says so ("after a failure they are read and dropped"), and the summary on DrawChallenge repeats that taps are ignored then. Nothing is broken. The screen just gives the player no way to hurry past a banner they have already seen, in a mode where failing and retrying is the normal rhythm.

What I want is for a tap on the failure screen to store the same retry choice that the timer stores, so both paths lead to exactly the same case 1 handling. Retrying is the only action the failure screen offers. There are no buttons drawn, and the banner is the whole screen, so a tap anywhere outside the ad strip is the natural gesture. I will keep the existing screenManager.isClickOnAdd check ahead of it, so a tap on the ad still ends the loop without skipping.

I do not want the skip to fire immediately, though. The round is probably lost as the result of a tap in gameplay, and a player tapping quickly may land another tap within the first frames of the summary. That would skip the banner before it is visible. So I add a short grace period: taps are accepted only once Count has reached a new constant, SkipGraceUpdates, set to 10. Count stops at 30 while slide grows, so the test Count >= SkipGraceUpdates also stays true for the whole shrinking phase. Earlier taps are still read and dropped, as now.

The timer and the tap both need to store choice 1 and reset slide and Count. I move those four assignments into a small private method, StartChallengeRetry, and call it from both places, rather than copying them into the tap loop. The tap path also plays the "click" sound, like every other accepted tap on this screen.

Splitting the failure case out of the tap loop changes its shape. The new first test is "challenge and not complete". Everything that falls through is then either classic mode, for either outcome, or challenge mode on success. Those two cases today run character-for-character the same code: the centre button rectangle built from _textures[6], then the three 60 by 60 boxes at x 140, 220 and 300. The only differences are comments: the two hit-box comments and a trailing "//Music" comment appear only in the challenge copy. With the new condition in front, keeping two copies would mean an else branch that itself branches on the mode only to do the same thing. So I pull that code into HandleSummaryTap.

HandleSummaryTap returns true when the centre button is hit, and the loop then breaks, exactly as the inline break did. Icon taps return false and the loop goes on draining gestures, which matches today, where the icon loop never breaks out of the while. The sounds, the UpdateButtons(5) and UpdateButtons(1) calls and UpdateMusic all stay in the same order.

Another path now matters that did not before. When the timer fires, the counters are reset and the choice is acted on within the same Update, so Count goes back to exactly 0. A tap-triggered retry is stored in the tap loop, after the choice handling for that Update has already run. On the next Update the auto-retry block runs first, sees Count at 0 below 30, and increments it to 1 before the retry is acted on. The next failure visit would then start with Count at 1 and pause one update less. More generally, the counters survive between visits because the instance is a singleton. ReInitialize already resets IsHomeNextClicked and buttonClicked for that reason. I add Count = 0 and slide = 0 there too, so every failure screen starts its countdown and shrink from the beginning however the previous one ended. I extend the ReInitialize summary to say so.

Here is a concrete case. A challenge failure screen is shown and the player taps when Count is 5. Today and after the change, that tap is dropped, and Count goes on to 6. Suppose the player taps again when Count is 12. Today that tap is dropped too, and the retry comes only after Count reaches 30 and slide passes 1, roughly 43 more updates. With the change, the tap passes the grace check (12 >= 10), plays "click", stores choice 1 and zeroes both counters. On the following Update, Count becomes 1, case 1 runs the failure branch, swapScreen is called and ChallengeGamePlay.Instance.ReInitialize restarts the same level. When the next failure arrives, ReInitialize puts Count back to 0.

Now the unchanged cases. In classic mode, after a failure, a tap on the centre rectangle still stores choice 1 and breaks, and a tap at (150, 510) still falls in the first icon box and calls UpdateButtons(5). In challenge mode on success, the same taps do the same things. Both go through HandleSummaryTap now, but the rectangles, the order of checks and the break behaviour are identical. Nothing in DrawClassic or DrawChallenge changes, because the failure screen still shows only the shrinking banner.

Several comments have to change with the behaviour. The class header says a failed challenge round needs no tap; I keep that but add that a tap after the grace period skips the wait. The DrawChallenge summary says the tap handling ignores taps on failure, which becomes false, so I reword it. The comment over the auto-retry block still holds as written, and I add that a tap can store the same choice earlier. The old comment over the tap branches goes, and new ones explain the two branches. The hit-box comments move with the code into the helper.

I considered two other routes. One is to let the tap act directly, calling swapScreen from inside the gesture loop. That would break the file's rule that a stored choice is acted on in a later Update, and it would duplicate case 1's failure branch. The other is to jump slide straight to 1 so the timer finishes on the next update. That depends on the float comparison and still wastes an update of drawing a zero-scale banner. Storing choice 1 reuses the one path that already knows how to retry.

A test should pin down several things. With isLevelComplete false in challenge mode, a tap in the first updates leaves the screen on GameSummary. A tap after more than ten updates leads to the gameplay screen with ChallengeGamePlay.levelNumber unchanged. A tap on the ad area does not skip. A second failure visit after a skipped one again ignores an early tap, which checks the reset in ReInitialize. The existing classic and success tests should pass untouched, since those taps keep their hit boxes and effects.

@@ -5,7 +5,8 @@
  * screen is shown. Each Update first acts on a choice stored on an earlier frame in
  * IsHomeNextClicked and buttonClicked, then reads new taps that store the next choice. A failed
  * challenge round needs no tap: Update waits, shrinks the failure banner and then retries the
- * level by itself.
+ * level by itself, and a tap after a short grace period skips the rest of the wait and retries
+ * at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,6 +62,12 @@
         /// </summary>
         private int Count;
 
+        /// <summary>
+        /// Number of idle updates on the challenge failure screen during which taps are still
+        /// ignored, so a tap made just as the round is lost does not skip the banner unseen.
+        /// </summary>
+        private const int SkipGraceUpdates = 10;
+
         private GameSummary()
         {
             this.isTopAddAvailable = true;
@@ -102,6 +109,8 @@
         /// Chooses the banner from isLevelComplete (0 on success, 1 on failure) and plays the
         /// matching sound only in challenge mode. Resetting the flag and setting buttonClicked to
         /// -1 stops a choice left over from the last visit from running on the first Update.
+        /// Count and slide are reset as well, because a skipped retry can leave them part way, so
+        /// every failure screen starts its pause and shrink from the beginning.
         /// </summary>
         public override void ReInitialize()
         {
@@ -121,6 +130,8 @@
             }
 
             buttonClicked = -1;
+            Count = 0;
+            slide = 0;
             base.ReInitialize();
         }
 
@@ -177,8 +188,8 @@
 
         /// <summary>
         /// On success this draws the same layout as DrawClassic over an untinted background. On
-        /// failure it draws only the shrinking banner and no buttons, and the matching tap handling
-        /// in Update also ignores taps then.
+        /// failure it draws only the shrinking banner and no buttons; a tap anywhere outside the
+        /// ad area then skips to the retry once the grace period in Update has passed.
         /// </summary>
         private void DrawChallenge()
         {
@@ -224,7 +235,8 @@
         {
             // Automatic retry after a challenge failure: 30 updates of pause, then about 25 more
             // while slide climbs by 0.04 to 1. After that, choice 1 is stored and both counters
-            // reset for the next failure.
+            // reset for the next failure. A tap can store the same choice earlier, in the tap
+            // loop below.
             if (MainPage.isChallenge_Mode && !isLevelComplete)
             {
                 if (Count < 30)
@@ -239,10 +251,7 @@
                     }
                     else
                     {
-                        IsHomeNextClicked = true;
-                        buttonClicked = 1;
-                        slide = 0;
-                        Count = 0;
+                        StartChallengeRetry();
                     }
                 }
             }
@@ -331,91 +340,84 @@
                     if (screenManager.isClickOnAdd())
                         break;
 
-                    // In challenge mode taps count only on success; after a failure they are read
-                    // and dropped while the automatic retry runs.
-                    if (MainPage.isChallenge_Mode)
-                    {
-                        if (isLevelComplete)
-                        {
-                            // The hit box is the centred rectangle of _textures[6], where the
-                            // centre button is drawn.
-                            if (screenManager.checkPoints(Rectangle((Device_Width - MainPage.Instance._textures[6].Width) / 2, (Device_Height - MainPage.Instance._textures[6].Height) / 2, MainPage.Instance._textures[6].Width, MainPage.Instance._textures[6].Height)))
-                            {
-                                AudioManager.PlaySound("click");
-                                buttonClicked = 1;
-                                IsHomeNextClicked = true;
-                                break;
-                            }
-
-
-                            // The three 60 by 60 boxes start at x 140 and step by 80, matching the
-                            // icons drawn at 140, 220 and 300. The 20-pixel gaps mean at most one
-                            // box matches a tap.
-                            for (int i = 0; i < 3; i++)
-                            {
-                                if (screenManager.checkPoints(Vector2(140 + i * 80, 500), 60, 60))
-                                {
-                                    switch (i)
-                                    {
-                                        case 0:
-                                            AudioManager.PlaySound("click");
-                                            MainPage.Instance.UpdateButtons(5);
-                                            break;
-                                        case 1:
-                                            AudioManager.PlaySound("click");
-                                            UpdateMusic();//Music
-                                            break;
-                                        case 2:
-                                            AudioManager.PlaySound("click");
-                                            MainPage.Instance.UpdateButtons(1);
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Classic mode takes taps for both outcomes, using the same hit boxes as
-                        // the challenge success case.
-                        if (screenManager.checkPoints(Rectangle((Device_Width - MainPage.Instance._textures[6].Width) / 2, (Device_Height - MainPage.Instance._textures[6].Height) / 2, MainPage.Instance._textures[6].Width, MainPage.Instance._textures[6].Height)))
+                    // A challenge failure has no buttons. Once the grace period has passed, a tap
+                    // anywhere skips the rest of the wait and retries the level; earlier taps are
+                    // read and dropped.
+                    if (MainPage.isChallenge_Mode && !isLevelComplete)
+                    {
+                        if (Count >= SkipGraceUpdates)
                         {
                             AudioManager.PlaySound("click");
-                            buttonClicked = 1;
-                            IsHomeNextClicked = true;
+                            StartChallengeRetry();
                             break;
                         }
-
-
-                        for (int i = 0; i < 3; i++)
-                        {
-                            if (screenManager.checkPoints(Vector2(140 + i * 80, 500), 60, 60))
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        AudioManager.PlaySound("click");
-                                        MainPage.Instance.UpdateButtons(5);
-                                        break;
-                                    case 1:
-                                        AudioManager.PlaySound("click");
-                                        UpdateMusic();
-                                        break;
-                                    case 2:
-                                        AudioManager.PlaySound("click");
-                                        MainPage.Instance.UpdateButtons(1);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                    }
+                    // Classic mode for both outcomes and challenge mode on success share the same
+                    // centre button and icons.
+                    else if (HandleSummaryTap())
+                    {
+                        break;
                     }
                 }
             }
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Stores choice 1 so Update acts on it as a retry of the failed challenge level, and
+        /// resets the pause and shrink counters for the next failure.
+        /// </summary>
+        private void StartChallengeRetry()
+        {
+            IsHomeNextClicked = true;
+            buttonClicked = 1;
+            slide = 0;
+            Count = 0;
+        }
+
+        /// <summary>
+        /// Handles one tap on the summary buttons. The centre button stores choice 1 and the three
+        /// icons toggle their settings at once. Returns true when the centre button was hit, so
+        /// the caller stops reading gestures.
+        /// </summary>
+        private bool HandleSummaryTap()
+        {
+            // The hit box is the centred rectangle of _textures[6], where the centre button is
+            // drawn.
+            if (screenManager.checkPoints(Rectangle((Device_Width - MainPage.Instance._textures[6].Width) / 2, (Device_Height - MainPage.Instance._textures[6].Height) / 2, MainPage.Instance._textures[6].Width, MainPage.Instance._textures[6].Height)))
+            {
+                AudioManager.PlaySound("click");
+                buttonClicked = 1;
+                IsHomeNextClicked = true;
+                return true;
+            }
+
+            // The three 60 by 60 boxes start at x 140 and step by 80, matching the icons drawn at
+            // 140, 220 and 300. The 20-pixel gaps mean at most one box matches a tap.
+            for (int i = 0; i < 3; i++)
+            {
+                if (screenManager.checkPoints(Vector2(140 + i * 80, 500), 60, 60))
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            AudioManager.PlaySound("click");
+                            MainPage.Instance.UpdateButtons(5);
+                            break;
+                        case 1:
+                            AudioManager.PlaySound("click");
+                            UpdateMusic();//Music
+                            break;
+                        case 2:
+                            AudioManager.PlaySound("click");
+                            MainPage.Instance.UpdateButtons(1);
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
